Every value a move-entry activity exposes can come from cached data or from the live backing activity, and each of the eleven getters that reads one spells out that choice for itself. The two parent IDs follow a different rule, reloading first, yet look almost the same as the rest. A slip in one getter would be easy to miss. The choice of source should be stated once for ordinary values and once for the parent IDs, so each property shows only what is particular to it. Values, exceptions and the moments a reload happens must stay as they are.

This class answers every question about a move from one of two places: cached LFActivityData when it exists, or the LFSO90Lib object behind the LFSO property. Both cases are live in the program, since the activity code builds the wrapper around a backing object and the database code builds it from activity data. So neither branch is a leftover, and whatever I do has to keep both working.

The trouble is how the choice is written. Eleven getters fetch CachedData into a local, compare it with null, return or do something inside the branch, and then fall through to the backing object. The part that matters, which cached key matches which backing property, is one or two expressions buried in that scaffolding. DestEntryPath is a good example: its cached key is EntryPath, not something with Dest in its name, and that pairing is the fact a reader needs to check.

The repetition also hides a real difference. In DestParentID and SourceParentID the null check does not pick a source at all. With cached data they call ReloadActivity and then fall through to the backing object, because the parent IDs are read only from there. At a glance they look like the other nine, and someone tidying the file could add a return inside the branch or drop the reload without noticing that these two obey another rule.

I therefore want two private helpers, one per rule. ReadCachedOrBacking takes a reader for the cached data and a reader for the backing activity, fetches CachedData once, and runs exactly one of them. ReadParentID takes only a backing reader, calls ReloadActivity when cached data is present, and then reads. The name says what it is for, and the absence of a cached reader makes the different rule obvious at the two places that use it.

A narrower helper taking a LFActivityProperty key would make some getters shorter, but it does not fit all nine. SequenceNumber and SID come straight from members of LFActivityData, Entry turns a cached ID into a repository lookup, and UserName goes through LFActivity.GetCachedUserName. I would end up with one helper for the keyed values and hand-written branches for four others, which leaves the rule in five places. Passing a reader for each side covers every case with the same shape.

The other option is to split the class into a cached implementation and a live one. That removes the branch altogether, but both constructors belong to this type and the program already creates it through each of them. It also does not suit the parent IDs, where an object that starts from cached data has to go to the backing activity partway through its life. That is a much bigger change than the problem deserves.

Order matters in both helpers. The present getters touch LFSO only after the null check has failed, or after ReloadActivity has returned. I keep that by evaluating LFSO as the argument at the moment the backing reader is called. In ReadParentID this is essential: if the caller passed in the backing object, it would be captured before the reload and might be null or stale. Letting the helper fetch it afterwards makes that mistake impossible at the call site.

Take a cached activity whose EntryId is 42. Today EntryID finds non-null data and returns GetProperty for EntryId, which is 42, and Entry asks the repository for entry 42. With the helpers, the cached reader receives the same data object and gives 42 again, and Entry makes the same repository call with 42. The backing reader is never run, so nothing reaches for LFSO in either version.

Now take a move whose backing object reports DestParentID 7. Without cached data, the getter skips the reload and returns 7, and ReadParentID does the same. With cached data present, today's getter calls ReloadActivity and then returns whatever the backing object says, 7 if the reload finds the same move. The new path makes that one call in the same position and returns the same 7. I leave it reloading on every read while cached data is present, because whether a reload clears CachedData is not something I should assume here.

The failure cases need to survive as well. LFSO uses an as cast, so a backing object of the wrong kind gives null, and reading a property of it throws a NullReferenceException today. The backing reader gets that same null and dereferences it, so the exception type is unchanged, only raised two frames deeper. An exception from GetProperty, from the repository lookup or from ReloadActivity likewise passes straight through, since neither helper catches anything.

Types are worth spelling out. I give ReadCachedOrBacking its type argument explicitly at each call instead of relying on inference, so both readers convert to the declared property type exactly as the return statements do now. This matters most for Entry, where the repository and LFEntry90.CreateLFEntry probably do not declare identical return types, and for SequenceNumber, where the backing value may be narrower than long. EntryType still parses only the backing value through Enum90, because the cached one is already a LFEntryType.

There is a small cost. Func needs the System namespace imported, and each read now goes through a delegate. Readers that use only their argument can be reused by the compiled code, while those in Entry and the cached one in UserName use this and so are created per read. Those two paths already do a lookup or wrap an object in the usual case, so I do not expect that to matter, and I see no reason to complicate the helpers for it.

The comments explaining individual values stay with their properties, because they describe facts about those values: the entry lookup, the typed keys, the parsed entry type, the direct members and the resolved user name. The explanation of the reload moves to ReadParentID, where the rule now lives, so DestParentID no longer carries it alone while SourceParentID repeats the behaviour without a word.

Tests should pin the choice of source property by property. With cached data, every value except the parent IDs should match the cached one while the backing object holds something different, which would catch a swapped pair such as SourcePath and EntryPath. Without cached data, each should match the backing object. For the parent IDs, a test should check that a reload happens before the read when cached data exists and that none happens when it does not. Whether the base class can be faked easily enough for that still has to be checked.

@@ -5,6 +5,7 @@
  * cached property, so when cached data exists ReloadActivity is called before the backing object
  * is read.
  */
+using System;
 using LFSO90Lib;
 
 namespace Obnevio.Connection.Lfso.LFSO90
@@ -31,18 +32,13 @@
         {
             get 
             {
-                LFActivityData data = this.CachedData;
-                
-                if (data != null)
-                {
-                    // With cached data, the entry is looked up by its cached ID through the
-                    // connection's repository. Otherwise the backing entry is wrapped with
-                    // LFEntry90.CreateLFEntry.
-                    int entryId = data.GetProperty<int>(LFActivityProperty.EntryId);
-                    return this.Connection.Repository.GetEntryById(entryId);
-                }
-
-                return LFEntry90.CreateLFEntry((LFSO90Lib.ILFEntry)LFSO.Entry, this.Connection); 
+                // With cached data, the entry is looked up by its cached ID through the
+                // connection's repository. Otherwise the backing entry is wrapped with
+                // LFEntry90.CreateLFEntry.
+                return this.ReadCachedOrBacking<ILFEntry>(
+                    data => this.Connection.Repository.GetEntryById(
+                        data.GetProperty<int>(LFActivityProperty.EntryId)),
+                    move => LFEntry90.CreateLFEntry((LFSO90Lib.ILFEntry)move.Entry, this.Connection));
             }
         }
 
@@ -50,14 +46,11 @@
         {
             get
             {
-                LFActivityData data = this.CachedData;
-                if (data != null)
-                {
-                    // Cached values are read with typed GetProperty calls keyed by
-                    // LFActivityProperty.
-                    return data.GetProperty<string>(LFActivityProperty.EntryGuid);
-                }
-                return LFSO.EntryGUID;
+                // Cached values are read with typed GetProperty calls keyed by
+                // LFActivityProperty.
+                return this.ReadCachedOrBacking<string>(
+                    data => data.GetProperty<string>(LFActivityProperty.EntryGuid),
+                    move => move.EntryGUID);
             }
         }
 
@@ -65,12 +58,9 @@
         {
             get
             {
-                LFActivityData data = this.CachedData;
-                if (data != null)
-                {
-                    return data.GetProperty<string>(LFActivityProperty.EntryPath);
-                }
-                return LFSO.DestEntryPath;
+                return this.ReadCachedOrBacking<string>(
+                    data => data.GetProperty<string>(LFActivityProperty.EntryPath),
+                    move => move.DestEntryPath);
             }
         }
 
@@ -78,12 +68,9 @@
         {
             get
             {
-                LFActivityData data = this.CachedData;
-                if (data != null)
-                {
-                    return data.GetProperty<int>(LFActivityProperty.EntryId);
-                }
-                return LFSO.EntryID;
+                return this.ReadCachedOrBacking<int>(
+                    data => data.GetProperty<int>(LFActivityProperty.EntryId),
+                    move => move.EntryID);
             }
         }
 
@@ -91,14 +78,11 @@
         {
             get
             {
-                LFActivityData data = this.CachedData;
-                if (data != null)
-                {
-                    // The cached entry type is already stored as LFEntryType, while the backing
-                    // value needs Enum90.ParseEntryType.
-                    return data.GetProperty<LFEntryType>(LFActivityProperty.EntryType);
-                }
-                return Enum90.ParseEntryType(LFSO.EntryType);
+                // The cached entry type is already stored as LFEntryType, while the backing
+                // value needs Enum90.ParseEntryType.
+                return this.ReadCachedOrBacking<LFEntryType>(
+                    data => data.GetProperty<LFEntryType>(LFActivityProperty.EntryType),
+                    move => Enum90.ParseEntryType(move.EntryType));
             }
         }
         
@@ -106,14 +90,7 @@
         {
             get
             {
-                LFActivityData data = this.CachedData;
-                if (data != null)
-                {
-                    // ReloadActivity is called here because this value is read only from the
-                    // backing object, even when cached data is present.
-                    this.ReloadActivity();
-                }
-                return LFSO.DestParentID;
+                return this.ReadParentID(move => move.DestParentID);
             }
         }
 
@@ -121,12 +98,7 @@
         {
             get
             {
-                LFActivityData data = this.CachedData;
-                if (data != null)
-                {
-                    this.ReloadActivity();
-                }
-                return LFSO.SourceParentID;
+                return this.ReadParentID(move => move.SourceParentID);
             }
         }
 
@@ -134,12 +106,9 @@
         {
             get
             {
-                LFActivityData data = this.CachedData;
-                if (data != null)
-                {
-                    return data.GetProperty<string>(LFActivityProperty.SourcePath);
-                }
-                return LFSO.SourceEntryPath;
+                return this.ReadCachedOrBacking<string>(
+                    data => data.GetProperty<string>(LFActivityProperty.SourcePath),
+                    move => move.SourceEntryPath);
             }
         }
 
@@ -147,14 +116,11 @@
         {
             get
             {
-                LFActivityData data = this.CachedData;
-                if (data != null)
-                {
-                    // SequenceNumber and SID come from LFActivityData fields rather than from
-                    // GetProperty.
-                    return data.SequenceNumber;
-                }
-                return LFSO.SequenceNumber;
+                // SequenceNumber and SID come from LFActivityData fields rather than from
+                // GetProperty.
+                return this.ReadCachedOrBacking<long>(
+                    data => data.SequenceNumber,
+                    move => move.SequenceNumber);
             }
         }
 
@@ -162,12 +128,9 @@
         {
             get
             {
-                LFActivityData data = this.CachedData;
-                if (data != null)
-                {
-                    return data.UserSID;
-                }
-                return LFSO.SID;
+                return this.ReadCachedOrBacking<string>(
+                    data => data.UserSID,
+                    move => move.SID);
             }
         }
 
@@ -175,14 +138,11 @@
         {
             get
             {
-                LFActivityData data = this.CachedData;
-                if (data != null)
-                {
-                    // The cached path resolves the name through LFActivity.GetCachedUserName with
-                    // true instead of reading the backing UserName.
-                    return LFActivity.GetCachedUserName(this, true);
-                }
-                return LFSO.UserName;
+                // The cached path resolves the name through LFActivity.GetCachedUserName with
+                // true instead of reading the backing UserName.
+                return this.ReadCachedOrBacking<string>(
+                    data => LFActivity.GetCachedUserName(this, true),
+                    move => move.UserName);
             }
         }
 
@@ -195,6 +155,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads a value from the cached data when present, otherwise from the backing activity.
+        /// </summary>
+        private T ReadCachedOrBacking<T>(
+            Func<LFActivityData, T> fromCache,
+            Func<LFSO90Lib.ILFMoveEntryActivity, T> fromBacking)
+        {
+            LFActivityData data = this.CachedData;
+            return data != null ? fromCache(data) : fromBacking(LFSO);
+        }
+
+        /// <summary>
+        /// Reads a parent ID, which comes only from the backing activity.
+        /// </summary>
+        private int ReadParentID(Func<LFSO90Lib.ILFMoveEntryActivity, int> fromBacking)
+        {
+            if (this.CachedData != null)
+            {
+                // The reload must come before LFSO is read below.
+                this.ReloadActivity();
+            }
+            return fromBacking(LFSO);
+        }
+
         private LFSO90Lib.ILFMoveEntryActivity LFSO
         {
             // as yields null, not an exception, when the backing object is not an
